The settings charm test looks up the window's open popups in four places and spells out the "popup whose WebView shows this page" condition twice. The repetition buries what the test measures, and the copies could drift apart. Each should be defined once, with every check kept as it is.

Today the settings test calls VisualTreeHelper.GetOpenPopups(Window.Current) directly in four places. It uses the call to take the baseline count, to wait for Help's popup, to pick that popup with Single, and to take the count after the pause. The wait and the Single call each carry their own copy of the lambda p => (p.Child as WebView)?.NavigatedString == html. If one copy changes and the other does not, the test could wait for one popup and then select a different one, or fail in Single for a reason that has nothing to do with the app.

I want one small static helper next to WaitFor that returns the open popups of the current window. I also want one local predicate in the test that the wait and the selection share. I considered keeping the direct calls and only hoisting the predicate. That still leaves the window lookup written four times, and the lookup is the part most likely to change if the tests ever target another window. I also considered a helper that finds the html popup itself. It would fold the wait and the Single into one step, and that loses the separate "exactly one" check that Single gives. So the helper only lists popups, and the test keeps both steps.

The helper returns a snapshot array made with ToArray, which the file's System.Linq import already covers. The two counts therefore read Length instead of Count. Each call to GetOpenPopups already produces a fresh list, so taking a snapshot per call changes nothing the test observes. The predicate captures html, which is assigned once before the commands run, so it compares against the same string as before.

The results stay the same. Suppose one popup is open before the commands run and Help's popup appears afterwards. Then popups is 1, the later count is 2, and opened is 1 under both the old and the new lines. If a second WebView showing the same text ever appeared, Single(showsHtml) would still throw as Single did before. The assertions on opened, Width and IsLightDismissEnabled are not touched.

@@ -36,6 +36,14 @@
                 Thread.Sleep(20);
             }
             Assert.True(_done());
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the popups open on the current window.
+        /// </summary>
+        static Popup[] OpenPopups()
+        {
+            return VisualTreeHelper.GetOpenPopups(Window.Current).ToArray();
         }
 
         [Fact]
@@ -92,7 +100,8 @@
             var commands = args.Request.ApplicationCommands;
             // Popups already open are counted first, so that only the ones the commands open are
             // measured.
-            int popups = VisualTreeHelper.GetOpenPopups(Window.Current).Count;
+            int popups = OpenPopups().Length;
+            Func<Popup, bool> showsHtml = p => (p.Child as WebView)?.NavigatedString == html;
             // Off the UI thread an HTML entry's file read continues on the thread pool, beside the
             // next command, which takes the app's one flyout field; Gone fails at once, so it goes first.
             foreach (SettingsCommand cmd in commands.Reverse())
@@ -101,11 +110,11 @@
             }
             AppHost.WaitForCall(engine, "GMLCallback(5, 0, \"\")");
             WaitFor(() => Launcher.Launched.Contains(new Uri("http://example.com/privacy")));
-            WaitFor(() => VisualTreeHelper.GetOpenPopups(Window.Current).Any(p => (p.Child as WebView)?.NavigatedString == html));
-            Popup help = VisualTreeHelper.GetOpenPopups(Window.Current).Single(p => (p.Child as WebView)?.NavigatedString == html);
+            WaitFor(() => OpenPopups().Any(showsHtml));
+            Popup help = OpenPopups().Single(showsHtml);
             // The pause gives any further popup time to appear before the count is taken.
             Thread.Sleep(200);
-            int opened = VisualTreeHelper.GetOpenPopups(Window.Current).Count - popups;
+            int opened = OpenPopups().Length - popups;
             help.IsOpen = false;
             // Removing About affects only later requests; the commands already handed out still
             // list it.
